Footprints pile up without limit for as long as the game stays in one state. Every step while walking on the map adds another footprint object under StepParent. They are only cleared when the game state changes, and pausing or opening the inventory deliberately keeps them. A long walk can therefore leave hundreds of objects in the scene. I want a per-generator setting in the inspector that caps how many footprints are kept. Once the cap is reached, the oldest footprints should disappear as new ones are placed. The default must keep today's behaviour of keeping every step.

Right now `placeFootStep` instantiates the `footstep` prefab at the left or right foot and parents it to `stepParent.transform`, and nothing else ever removes those children except `HandleGameStateAll`. That handler destroys every child of StepParent on a state change, but it returns early for EVENT, PAUSE, PRE_GLIDER and INVENTORY, and again on the return to MAP after one of those. So a player who walks around the map, pauses, and walks on never loses a single footprint. The number of children under StepParent grows linearly with distance walked, which costs draw calls and memory, and it is the kind of thing that only shows up in long sessions.

The fix I want is a cap: a public integer `maxFootsteps` that designers can set per generator, where zero or a negative value means "no limit". Zero as the default means every existing scene and prefab keeps behaving exactly as it does today. The `activation` flag, the foot selection by 0 or 1, and the "more than 2 feet" print stay as they are.

I considered doing the trimming inside `HandleGameStateAll`, but that only runs on state changes, which is exactly the moment the footprints are already being wiped. The growth happens between state changes, so the trim has to happen at placement time. I also considered a timed fade or lifetime on each footprint. That would need a component on the prefab, which lives outside this class, and it would not give a hard bound on the count anyway. A count cap, enforced at the point where the count goes up, is the smallest thing that actually bounds the scene.

Both branches of `placeFootStep` currently duplicate the same two lines: instantiate at a foot position with `parentTransform.rotation`, then set the parent. Adding a trim call to both would grow the duplication to three lines. So I pull those lines into a private `SpawnStep(Transform foot)` that instantiates, parents, and then trims. The two branches then differ only in which foot transform they pass. The rotation source and the parent stay identical to today.

For deciding which footprint is oldest I rely on Unity's sibling order. Assigning `transform.parent` appends the object as the last child, so child index 0 is always the oldest footprint placed under StepParent. The trim removes from index 0 until the count is at most `maxFootsteps`.

The subtle part is that `Destroy` is deferred to the end of the frame, so `childCount` does not drop when it is called. A `while (childCount > maxFootsteps)` loop that only calls `Destroy` would spin forever. Counting the excess once and destroying that many would also go wrong: if two steps are placed in one frame, the second trim would pick the same not-yet-destroyed children again. Detaching each oldest child first, by setting its `parent` to null and then destroying it, makes `childCount` fall immediately. The loop then terminates and stays exact even with several placements in one frame. The existing clear loop in `HandleGameStateAll` walks indices downward and does not depend on `childCount` changing, so it can stay as it is.

StepParent is found by name in `Start`. It is probably shared when more than one character carries a generator, or it may already exist in the scene with children. Two consequences follow. First, the cap counts every child under StepParent, not just this generator's steps. I call that out in the field's comment and tooltip so nobody is surprised. Second, a found StepParent may already hold more than the cap. So I also trim once in `Start`, right after StepParent is resolved. With the default of 0 that call returns immediately, so existing setups are untouched. The header comment at the top currently describes only the clear-on-state-change behaviour, so I extend it to mention the cap. I also extend the `placeFootStep` summary, which would otherwise be incomplete.

Some example values. With `maxFootsteps` at 0 and `activation` true, six calls to `placeFootStep` alternating 0 and 1 on the map leave six children under StepParent, both today and after the change. With `maxFootsteps` at 3, the same six calls leave six children today. After the change they leave three: the fourth, fifth and sixth footprints, because each placement beyond the third detaches and destroys child 0. With the cap at 3, going MAP to PAUSE and back to MAP still keeps those three footprints, since the pause handling is untouched. Any other state change still destroys all of them. A call with `leftright` of 2 still only prints and places nothing, so no trim happens either.

Other edge cases. Lowering `maxFootsteps` at runtime takes effect on the next placed step, not immediately. That seems fine for an inspector setting. A negative value behaves like zero because the guard is `maxFootsteps <= 0`. Detached footprints briefly sit at the scene root until the end of the frame, but they are already scheduled for destruction, so nothing renders them into the next frame.

A test should pin down that with a cap of N, placing N + k steps leaves exactly N children. The surviving children must be the last N placed, in order. It should also check that several placements within a single frame still respect the cap. It should confirm that the default of 0 never removes anything, and that a pre-populated StepParent larger than the cap is trimmed in `Start`.

@@ -1,7 +1,9 @@
 /*
  * Spawns footprint prefabs at either foot and groups them under one scene object named StepParent,
- * found or created in Start. It listens to game state changes and destroys every footprint on a
- * change, except across a pause-like state and the return to MAP.
+ * found or created in Start. When maxFootsteps is above zero, the oldest footprints under StepParent
+ * are destroyed as new ones appear, so the trail never holds more than that many. It listens to game
+ * state changes and destroys every footprint on a change, except across a pause-like state and the
+ * return to MAP.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public Transform parentTransform;
     public Transform leftFootTransform;
     public Transform rightFootTransform;
+    // Most footprints kept under stepParent at once (counting every child of StepParent); 0 or less keeps every step.
+    [Tooltip("Most footprints kept at once under StepParent. 0 or less keeps every step until the next state change.")]
+    public int maxFootsteps = 0;
     private bool returnFromPause;
     public void Start()
     {
@@ -26,6 +31,9 @@
             tempGameObj.name = "StepParent";
             stepParent = tempGameObj;
         }
+
+        // A StepParent found in the scene may already hold more steps than allowed.
+        TrimOldestSteps();
 
         SetupGameStatusListener(GetScripts.GetGameMasterModel());
 
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// 0 uses the left foot, 1 the right, and anything else only prints; nothing spawns while
-    /// activation is false. Each step takes the parent's rotation.
+    /// activation is false. Each step takes the parent's rotation. After a step is placed, the
+    /// oldest steps are removed while there are more than maxFootsteps (when it is above zero).
     /// </summary>
     public void placeFootStep(int leftright)
     {
@@ -74,13 +83,11 @@
         {
             if (leftright == 0)
             {
-                GameObject tempStep = Instantiate(footstep, leftFootTransform.position, parentTransform.rotation);
-                tempStep.transform.parent = stepParent.transform;
+                SpawnStep(leftFootTransform);
             }
             else if (leftright == 1)
             {
-                GameObject tempStep = Instantiate(footstep, rightFootTransform.position, parentTransform.rotation);
-                tempStep.transform.parent = stepParent.transform;
+                SpawnStep(rightFootTransform);
             }
             else
             {
@@ -88,4 +95,30 @@
             }
         }
     }
+
+    // Places one footprint at the given foot and keeps the trail within maxFootsteps.
+    private void SpawnStep(Transform foot)
+    {
+        GameObject tempStep = Instantiate(footstep, foot.position, parentTransform.rotation);
+        tempStep.transform.parent = stepParent.transform;
+        TrimOldestSteps();
+    }
+
+    // New steps are appended as the last child, so child 0 is always the oldest one.
+    // Each removed step is detached first: Destroy only takes effect at the end of the frame,
+    // and detaching makes childCount drop right away so the loop ends.
+    private void TrimOldestSteps()
+    {
+        if (maxFootsteps <= 0)
+        {
+            return;
+        }
+
+        while (stepParent.transform.childCount > maxFootsteps)
+        {
+            Transform oldest = stepParent.transform.GetChild(0);
+            oldest.parent = null;
+            Destroy(oldest.gameObject);
+        }
+    }
 }
